When tests are inserted, anything that belongs to another data provider disappears without a word. A session of a foreign type means nothing is saved, and a foreign test in the array is skipped while the others go in. The caller sees a normal return either way and can lose measurements unnoticed.

Callers should be able to opt in to a refusal by setting RejectForeignItems on the creator. Both the synchronous and asynchronous insert should then fail with an ArgumentException that says what was unsuitable, before anything is saved. It stays off by default, so existing callers see no difference.

Both insert methods open a context and then ask whether the session is a TaldeTecSession. If it is not, the body is skipped and the method ends normally. In Insert a comment states this outright: nothing is saved and no error is raised. InsertAsync has the same condition without the comment, so its task completes as if the work were done.

The second silent case sits in the loop of AddTests. Each item is tested against TaldeTecTest, and one that does not match is passed over. This is arguably worse than the session case, because the rest of the array still goes through. The caller ends up with a partly stored set and nothing that points to the gap.

The cause is that the parameters are the general ISession and ITest[] types, while the work can only be done for this provider's own classes. The compiler accepts a mismatch, and at run time the type tests treat it as something to ignore. Some code may rely on that, for instance by handing a mixed array to several creators, so I cannot simply start throwing. The refusal has to be a choice, and the default has to remain what it is today.

I make the choice a settable property on the creator, RejectForeignItems, which starts as false. An extra constructor parameter would also work, but creators are probably built in a common way from a connection string provider, and a property leaves that construction alone. An extra argument on the insert methods would sit badly with the ITestCreator contract that the class implements. The consequence is that the property has to be set on a TestCreator, since the interface does not offer it.

The check itself belongs in one private method that both inserts call before the context is created. Throwing from inside the loop of AddTests would be shorter, but by then earlier tests in the array may already have been prepared for saving, and a caller who catches the exception would hold objects that were half processed. Checking the session and the whole array first means a refused call leaves everything as it was. It also keeps the loop unchanged apart from a comment that says why a foreign test can be passed over there.

Take an array of three where the first and last are TaldeTecTest objects and the middle one comes from another provider, with a proper TaldeTecSession. Under the present lines the loop takes the first and third, passes over the second, and the call returns normally. With the property set, the check stops at index 1 and throws an ArgumentException for items, naming that index and the full type name of the object, and no context is opened. With the property left false, the result is the present one: two taken, one left out.

For the session, take a foreign ISession with one valid test. Today the condition is false, so nothing is saved and the caller is not told. With the property set, the exception is raised for session and gives its type. A null session or a null element also fails the type tests today and is ignored in the same way, so the strict mode refuses it too and writes null in place of a type name. Subclasses of the two provider classes pass the check, just as they pass the existing conditions.

An early return stands just ahead of the context in both methods, and I put the check after it. A call that leaves there has nothing to store, so it stays quiet even in strict mode. In InsertAsync the exception surfaces through the returned task, because the method is async; a caller who never awaits that task will still miss it, which is the usual behaviour for such methods. The comment in Insert claims that no error is raised, and that is no longer always true, so it has to mention the property.

Tests should pin down the default first: a foreign session and a mixed array still go through without an exception. With the property set, they should cover a foreign session, a foreign test in the middle of an array with the reported index, and a null element, each for Insert and for an awaited InsertAsync. One more should confirm that after a refusal none of the valid tests from the same array has been stored, and another that an array made up only of this provider's tests is saved as usual in strict mode.

@@ -8,6 +8,13 @@
 {
     public class TestCreator : TaldeTecOperation, ITestCreator
     {
+        /// <summary>
+        /// Gets or sets whether an insert refuses a session or a test of another data provider
+        /// with an <see cref="System.ArgumentException"/> instead of leaving it out. Nothing is
+        /// saved by a refused insert. The default is false.
+        /// </summary>
+        public bool RejectForeignItems { get; set; }
+
         public TestCreator(ConnectionStringProvider connectionStringProvider)
             : base(connectionStringProvider)
         {
@@ -20,10 +27,15 @@
                 return;
             }
 
+            if (RejectForeignItems)
+            {
+                CheckProvider(session, items);
+            }
+
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
-                // If the session is not an TaldeTecSession, nothing is saved and no error is
-                // raised.
+                // If the session is not an TaldeTecSession, nothing is saved. No error is raised
+                // either, unless RejectForeignItems is set.
                 if (session is TaldeTecSession ampliSession)
                 {
                     AddTests(items, dbContext, ampliSession);
@@ -39,12 +51,40 @@
                 return;
             }
 
+            if (RejectForeignItems)
+            {
+                CheckProvider(session, items);
+            }
+
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
                 if (session is TaldeTecSession ampliSession)
                 {
                     AddTests(items, dbContext, ampliSession);
                     await dbContext.SaveChangesAsync();
+                }
+            }
+        }
+
+        // Runs before anything is changed, so that a refused insert leaves all items as they were.
+        private static void CheckProvider(ISession session, ITest[] items)
+        {
+            if (!(session is TaldeTecSession))
+            {
+                var sessionType = session?.GetType().FullName ?? "null";
+                throw new System.ArgumentException(
+                    $"The session cannot be saved by this data provider: {sessionType}.",
+                    nameof(session));
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (!(items[i] is TaldeTecTest))
+                {
+                    var testType = items[i]?.GetType().FullName ?? "null";
+                    throw new System.ArgumentException(
+                        $"The test at index {i} cannot be saved by this data provider: {testType}.",
+                        nameof(items));
                 }
             }
         }
@@ -59,6 +99,8 @@
 
             foreach (var item in items)
             {
+                // A test of another data provider is left out here. With RejectForeignItems set,
+                // the insert has already been refused.
                 if (item is TaldeTecTest ampliTest)
                 {
                     // The foreign key comes from the session's Id; a session stored with the tests
